Building write-off lines for a whole store always returns every line, including goods that carry no marking codes. When the act is meant only for marked goods, the rest must be weeded out afterwards. Let the caller ask for marked lines only; existing calls must keep returning everything.

GenerateDeductionItemsByStore takes a store id and the id of the write-off object, attaches marking codes to the lines, and returns res whole. A line that no code row points at stays in the result with nothing attached by this method. That suits a general write-off, but an act prepared for destroying or cancelling marking codes probably has no use for unmarked goods, and the signature gives the caller no way to say so. The program already has client actions for both of those operations on an act, so a marked-only selection seems a natural request.

I add an optional onlyMarked argument, false by default, so a call with two arguments still compiles and gets the full list. The narrowing happens here, after the codes are attached, because at that point both the lines and the code rows are in memory. The alternative is to pass the choice to the database, but that would change what the server side has to accept, and this choice does not need it. I match on ID_DOCUMENT_ITEM_ADD, the same comparison that Find uses to pick a line for a code row, so the idea of a marked line agrees with how codes are attached.

Take lines A, B and C, with code rows for A and C. Today the method returns A, B and C, with codes added to A and C. With the new argument left out or false the answer is the same three lines. With true it is A and C, in their existing order, since RemoveAll only drops elements. If there are no code rows at all, true gives an empty list, which is the honest answer for a store without marked goods. The scan over code rows for each line is quadratic at worst, but it runs only when asked for.

One subtlety is that Find takes the first line with a given id. Should two lines ever share an id, both are kept although only the first receives codes; I prefer that to silently dropping a line whose id does have codes. A code row with no matching line still fails at AddRange as it does now, and I leave that alone. A test should pin the A, B, C case with the argument omitted, false and true, plus the case with no code rows.

@@ -355,8 +355,12 @@
         /// </summary>
         /// <param name="idStore">Склад</param>
         /// <param name="idGlobal">Объект списания</param>
+        /// <param name="onlyMarked">
+        /// Вернуть только позиции, для которых получены КИЗ.
+        /// По умолчанию возвращаются все позиции
+        /// </param>
         /// <returns>Позиции списания</returns>
-        public List<ACT_DEDUCTION_ITEM> GenerateDeductionItemsByStore(long idStore, Guid idGlobal)
+        public List<ACT_DEDUCTION_ITEM> GenerateDeductionItemsByStore(long idStore, Guid idGlobal, bool onlyMarked = false)
         {
             SqlLoader<ACT_DEDUCTION_ITEM> loader = new SqlLoader<ACT_DEDUCTION_ITEM>();
             SqlLoader<KizDataItem> kizLoader = new SqlLoader<KizDataItem>();
@@ -403,6 +407,13 @@
                     aadi.Kiz.AddRange(list);
                 }
 
+                // On request, lines that no marking-code row refers to are dropped; the order of
+                // the remaining lines is kept.
+                if (onlyMarked)
+                {
+                    res.RemoveAll(x => !kiz.Exists(k => k.ID_DOCUMENT_ITEM_ADD == x.ID_DOCUMENT_ITEM_ADD));
+                }
+
                 return res;
             }
         }
